The digit strip is not always placed correctly. A value set before the component's first frame lands at the bare offset, because the per-digit height is still zero at that point. When the layout later changes the digit's width, the strip keeps its old position until someone sets a new value. Each call also moves the strip sideways whenever its anchors and the parent's pivot do not line up. The strip should always sit where its last value and its current width put it, with no horizontal drift.

Today the per-digit height only exists as a side effect of `Update`. Each frame it computes `heightDigit = digit.rect.width / CHARACTER_ASPECT`, and `SetValue` reads whatever that field holds when it runs. The existing comment says so outright: before the first `Update` the field is 0, and any digit ends up at `heightOffset`. Clocks are usually filled in right after they are created. The owning clock instantiates a `digitPrefab` and configures the parts (it calls `SetAsDot` on one of them), so it probably sets values in the same frame too. The first values a freshly built clock shows are therefore wrong.

Here is an example with easing off and a digit 70.5 units wide. `SetValue(3f)` called before the first frame gives y = 0 * 3 + (-10) = -10, which is the "0" position minus nothing. With the height taken from the rect at call time, it gives roughly 135.04 * 3 - 10, about 395.1. That is where a 3 belongs. The same problem shows up if the first `SetValue` happens after some frames but before layout has settled, and again whenever the width changes later (a resize, a different canvas scale mode, a layout group pass). `Update` refreshes `heightDigit`, but nothing moves the strip. It stays at the old height times the old value until the caller happens to set a new value.

The second problem sits in the same few lines. The code reads `digit.localPosition` into a `Vector3`, sets its y, writes it back to `localPosition`, and then also assigns the same vector to `digit.anchoredPosition`. These two are not the same coordinate. `localPosition` is relative to the parent's pivot. `anchoredPosition` is relative to the anchor reference point. If they differ by some horizontal offset d, the last assignment sets anchored x to the old local x, which is anchored x + d. The next call does this again. Starting from anchored x = 0 with d = 20, the strip ends up at x = 20 after one call and x = 40 after two. It keeps drifting as long as values are set. The y value comes out correct only because the last assignment wins. The `localPosition` write before it does nothing useful.

I want the component to keep two facts: the last (already wrapped and eased) value and the width it was last laid out for. Positioning then becomes a small operation that can run from either side. `SetValue` stores the value, refreshes the height from the current rect, and positions the strip. `Update` compares the current width with the remembered one and, only when it changed, refreshes the height and repositions, provided a value has ever been set. The same formula stays in one place, so the class summary stays true: a value v still puts the strip at `heightDigit * v + heightOffset`.

One alternative the code suggests is to keep recomputing the height every frame and also reposition every frame. That also moves the strip on every frame while someone is animating it from outside with its own calls, and it does needless work on each of the many digits in a clock. A second alternative is to compute the height once in `Awake` or `Start`. That fixes nothing when layout changes later, and `Start` still runs after code in the creating frame. Comparing widths handles both the first frame and later resizes. I use `Mathf.Approximately`, which is already the engine's usual tolerance, so layout float noise does not trigger repositioning. The remembered width starts at -1 so the first `Update` counts as a change unless `SetValue` has already run.

For the drift, I read and write only `anchoredPosition`, as a `Vector2`, and change only its y. The x stays exactly what the layout or the prefab gave it, and the local z is left alone as it was before. Because the final anchored y was already the computed value in the present code, vertical placement after a call is unchanged whenever the height was already correct. Only the horizontal drift and the stale height go away.

The value stored for repositioning is the eased value, not the raw input. A width change should reproduce exactly the same visual state, and easing the raw value again would give the same result anyway at more cost. `hasValue` keeps `Update` from pushing an untouched strip from its prefab position to `heightOffset` before anyone has asked for a value. A digit hidden by `SetAsDot` still has a rect, so the logic needs no special case there. Repositioning an inactive child is harmless.

The comment above the height computation in `Update` is now false. It claims the field stays 0 until the first frame, so it has to describe the new behaviour instead. The integer overload of `SetValue` simply forwards to the float one and benefits without changes. Its callers see the same signature and the same vertical result, only now correct from the first call. No serialized field changes, so existing prefabs keep their settings.

A test should instantiate the component with a known digit width. It should call `SetValue(3f)` with easing off before any frame and expect y ≈ 3 * width / 0.52205884 - 10, not -10. It should call `SetValue` several times with anchors offset from the parent pivot and expect anchored x to stay put. It should change the width after setting a value, run one `Update`, and expect y to follow the new width without another `SetValue`. Finally, it should check that an `Update` with an unchanged width and no value set leaves the strip where the prefab placed it.

@@ -32,6 +32,9 @@
   [SerializeField] private bool useEasing = true;
 
   private float heightDigit;
+  private float lastWidth = -1f;   // width the current heightDigit was computed for
+  private float currentValue;      // last wrapped (and eased) value passed to the strip
+  private bool hasValue;
   private float CHARACTER_ASPECT = 0.52205884f; // minus height of one character in digit atlas per width
 
   public bool UseEasing
@@ -42,9 +45,16 @@
 
   void Update()
   {
-    // Recomputed every frame from the current width. It stays 0 before the first Update, which
-    // puts any digit at heightOffset.
-    heightDigit = digit.rect.width / CHARACTER_ASPECT;
+    // Follow layout changes: when the width changes, recompute the height and re-place the strip
+    // for the value it already shows. SetValue computes the height itself, so it is never 0 there.
+    if (!Mathf.Approximately(digit.rect.width, lastWidth))
+    {
+      UpdateDigitHeight();
+      if (hasValue)
+      {
+        ApplyPosition();
+      }
+    }
   }
 
   public void SetAsDot()
@@ -75,9 +85,23 @@
     }
 
     // set value of digit
-    Vector3 pos = digit.localPosition;
-    pos.y = heightDigit * val + heightOffset;
-    digit.localPosition = pos;
+    currentValue = val;
+    hasValue = true;
+    UpdateDigitHeight();
+    ApplyPosition();
+  }
+
+  private void UpdateDigitHeight()
+  {
+    lastWidth = digit.rect.width;
+    heightDigit = lastWidth / CHARACTER_ASPECT;
+  }
+
+  private void ApplyPosition()
+  {
+    // Only the vertical anchored position is touched, so the horizontal placement never drifts.
+    Vector2 pos = digit.anchoredPosition;
+    pos.y = heightDigit * currentValue + heightOffset;
     digit.anchoredPosition = pos;
   }
 
